The Altium import and export tests run only with whatever number format the test machine happens to have. The imported stack, via and feed values are held as text and must keep a decimal point, yet on a machine set to a point nothing would notice if a comma slipped in for users whose system writes decimals that way. Please have these tests cover both decimal separators on every machine, with the existing expectations unchanged, and also check that the imported text and the footprint pad positions come out identical under either one.

The board import test expects text such as "1.2" for the dielectric thickness, "4.3" for its permittivity and "0.4" for the via diameter. Nothing in it says which number format is in force while the import runs. It inherits the format of the machine, so on a build machine that uses a decimal point it says nothing about a machine that uses a comma. The footprint test has the same gap: it builds a model and a library under the ambient format and never under a second one.

This matters because the values are text. A number turned into text with the current culture gives "1.2" on one machine and "1,2" on another. In the other direction, a culture that uses a comma for decimals and a point for grouping does not reject "1.2": a plain double.Parse treats the point as a group separator and returns 12. A slip like that produces a board with the wrong thickness and no error, so I want it caught wherever the tests run.

The values already expected show which inputs are sensitive. The via has "30", "5" and "0.4". The first two read and write the same under either format, so they prove nothing. The diameter does: formatted carelessly under a comma it becomes "0,4", and parsed carelessly it becomes 4. Under the present lines, on a point machine, such a fault passes unnoticed. Under the new lines the comma case compares "0.4" with "0,4" and fails, while the point case still passes, which points straight at the cause.

I make the board import and footprint tests theories that take the decimal separator, with one case for "." and one for ",". Every assertion in them stays, so each expectation is now checked twice. Copying the test bodies into separate comma versions is the obvious alternative, but two lists of the same expected values would drift apart. Setting a single fixed culture for the whole class would make the runs repeatable, but it would hide the very difference I am after.

For the culture itself I avoid asking for a named one such as "de-DE". A runtime set to invariant globalization can refuse named cultures, and the test would then fail for a reason unrelated to Altium. Instead NumberCulture clones CultureInfo.InvariantCulture and sets the decimal and group separators on the copy. Both have to change: with a comma for decimals and a comma still used for grouping, the clone would not resemble a real comma locale, and the silent reading of "1.2" as 12 would not be reproduced. System.Globalization is already imported, so no new using is needed.

The culture must not leak into other tests on the same thread. NumberCulture remembers the previous culture when it is created and puts it back in Dispose, and each method that creates one holds it with a using declaration. A failed assertion throws out of the method and still restores it. The scope covers the whole body on purpose, because the import is only half the path: GeometryBuilder.Build has to turn the text back into numbers, and that probably involves parsing, so it should run under the same separator.

The two halves can also hide each other's faults. If the importer wrote "1,2" and the builder read it with the same culture, the geometry would come out right and only the text would be wrong. So I add a comparison of the text itself. ImportedText collects the name, thickness and permittivity of each layer, the position and diameter of each via, and the position and layers of each feed, then the test requires the point and comma results to be equal. That reaches the copper layers' values too, which the fixed expectations leave alone.

A comparison of two runs has its own weakness: if the culture switch did nothing, both runs would be alike and the test would pass for no reason. ImportedText therefore first asserts that 0.4 formats with the requested separator, giving "0.4" in one run and "0,4" in the other. This is the one place where culture-dependent formatting is wanted.

On the export side, the ground stub via is expected at minus 3 and minus 1 millimetres. Those are whole numbers, and a misread decimal elsewhere in the template could leave them untouched. FootprintPads therefore lists the designator, position and layer of every pad and compares the lists from both formats. The coordinates are doubles, so here I must format them with the invariant culture; otherwise the list itself would differ by separator and the test would fail even on correct output. No tolerance is needed, since the same calculation on the same input should give the same doubles.

I expect the comma cases to pass, but that depends on how the importer and the builder handle text, and it still has to be checked by running them. If one fails, the right response is to mend that conversion, not to relax the expected strings. The class summary and the comments on the stack and via text now state that both separators are covered, so a later reader knows the decimal point is a requirement and not an accident of the machine.

@@ -3,7 +3,8 @@
  * GeometryBuilder and compared with fixed values for its stack, outline, copper extent, via and
  * feed. A file of another format must be refused with InvalidDataException. The built printed IFA
  * template is written as a footprint library, once to disk and once in memory, where the track,
- * region, pad and via counts and the pad positions are checked.
+ * region, pad and via counts and the pad positions are checked. Import and export each run with a
+ * point and with a comma as the decimal separator, and the results must not differ.
  */
 using System.Globalization;
 using AntennaCore.Export;
@@ -17,9 +18,12 @@
 
 public class AltiumTests
 {
-    [Fact]
-    public void BoardDocumentImports()
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void BoardDocumentImports(string decimalSeparator)
     {
+        using var culture = new NumberCulture(decimalSeparator);
         var result = AltiumBoardImporter.ImportFile(Path.Combine("Data", "board.PcbDoc"));
         var p = result.Project;
 
@@ -27,7 +31,8 @@
         // is expected even though the board's copper layers keep Altium's names.
         Assert.Equal(["Top Layer", "Dielectric1", "Bottom Layer"], p.Stackup.Select(l => l.Name));
         // Stack values are held as text, so thickness and permittivity are compared as the strings
-        // "1.2" and "4.3", not as numbers.
+        // "1.2" and "4.3", not as numbers. The text keeps its point even where the machine writes
+        // decimals with a comma.
         Assert.Equal(("1.2", "4.3"), (p.Stackup[1].Thickness, p.Stackup[1].EpsilonR));
         var geometry = GeometryBuilder.Build(p);
         Assert.True(geometry.Success, string.Join("; ", geometry.Errors));
@@ -40,10 +45,27 @@
         Assert.NotEmpty(geometry.Model.On("Bottom Layer"));
         var via = Assert.Single(p.Vias);
         // The via's fields are strings, so the importer must write 30, 5 and 0.4 without trailing
-        // zeros ("30", not "30.0").
+        // zeros ("30", not "30.0") and with a point under either separator ("0.4", not "0,4").
         Assert.Equal(("30", "5", "0.4"), (via.X, via.Y, via.Diameter));
         var feed = Assert.Single(p.Feeds);
         Assert.Equal(("20", "25", "Top Layer", "Bottom Layer"), (feed.X, feed.Y, feed.Layer, feed.ToLayer));
+    }
+
+    [Fact]
+    public void ImportedTextIgnoresNumberFormat()
+    {
+        Assert.Equal(ImportedText("."), ImportedText(","));
+    }
+
+    private static string ImportedText(string decimalSeparator)
+    {
+        using var culture = new NumberCulture(decimalSeparator);
+        // Shows that the separator is in force; otherwise two identical runs would be compared.
+        Assert.Equal($"0{decimalSeparator}4", 0.4.ToString());
+        var p = AltiumBoardImporter.ImportFile(Path.Combine("Data", "board.PcbDoc")).Project;
+        return string.Join("\n", p.Stackup.Select(l => $"{l.Name} {l.Thickness} {l.EpsilonR}")
+            .Concat(p.Vias.Select(v => $"{v.X} {v.Y} {v.Diameter}"))
+            .Concat(p.Feeds.Select(f => $"{f.X} {f.Y} {f.Layer} {f.ToLayer}")));
     }
 
     [Fact]
@@ -56,9 +78,12 @@
         Assert.StartsWith("not an Altium binary board (.PcbDoc), or a damaged one", ex.Message);
     }
 
-    [Fact]
-    public void FootprintLibraryCarriesOutlineCopperFeedAndVias()
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void FootprintLibraryCarriesOutlineCopperFeedAndVias(string decimalSeparator)
     {
+        using var culture = new NumberCulture(decimalSeparator);
         var model = GeometryBuilder.Build(Templates.PrintedIfa()).Model;
         // Write only has to produce a non-empty file here. The content is checked through Build,
         // which returns the same library in memory.
@@ -87,4 +112,37 @@
         // The ground stub via sits 3 mm left of the feed and 1 mm below it.
         Assert.Contains(vias, v => Math.Abs(v.Location.X.ToMm() + 3) < 1e-5 && Math.Abs(v.Location.Y.ToMm() + 1) < 1e-5);
     }
+
+    [Fact]
+    public void FootprintPadsIgnoreNumberFormat()
+    {
+        Assert.Equal(FootprintPads("."), FootprintPads(","));
+    }
+
+    private static string FootprintPads(string decimalSeparator)
+    {
+        using var culture = new NumberCulture(decimalSeparator);
+        var model = GeometryBuilder.Build(Templates.PrintedIfa()).Model;
+        var component = Assert.Single(AltiumFootprintWriter.Build(model, "Printed IFA").Components);
+        // The list itself is written with the invariant culture, so only the pads can differ.
+        return string.Join("\n", component.Pads.Select(pad => string.Create(CultureInfo.InvariantCulture,
+            $"{pad.Designator} {pad.Location.X.ToMm()} {pad.Location.Y.ToMm()} {pad.Layer}")));
+    }
+
+    // Sets the number separators until disposed. It starts from the invariant culture because a
+    // named one such as "de-DE" is not available on every machine.
+    private sealed class NumberCulture : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public NumberCulture(string decimalSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 }
